The file dialogs forget which file type the user last worked with. The save dialog always suggests the first extension and preselects its filter, even right after a file of another listed type was opened or saved. The open dialog always starts on the last extension's filter and has no way to show every supported file at once. Both dialogs should start on the type the caller remembers whenever it is one of the listed extensions. When there is more than one extension, the open dialog should also offer a combined "Supported files" entry, preselected when no listed type is remembered.

The type written back should be spelled as the list spells it, so "Arm.DGN" reports "dgn". The change must not break existing callers.

Today `_Show` builds both dialogs from the same extension list, but it ignores `selectedExtension` completely on the way in. It only ever writes that value, in `_Chosen`. The save branch sets `dialog.FileName` to `fileName + "." + extensions[0]`, or to "NewRobot." plus the first extension. It also sets `FilterIndex` to 1. The open branch sets `FilterIndex` to `extensions.Length`, which is the last entry. So the value the caller keeps in `selectedExtension` is never used to decide what the user sees first. The main GUI passes its own fields by ref to both dialogs, so the remembered type is already on hand at every call. It just goes to waste.

Take the extensions {"dgn", "txt"} with `fileName` "Arm" and `selectedExtension` "txt" left over from a previous open. Today the save dialog suggests "Arm.dgn" with filter 1 ("dgn files") selected. If the user accepts without thinking, a text robot turns into a dgn file. With the change, the suggestion becomes "Arm.txt" and `FilterIndex` becomes 2. When nothing is remembered, or the remembered value is not one of the listed extensions, the save dialog behaves exactly as before: first extension, filter 1.

The open dialog has a related gap. Each filter entry matches a single extension, so a folder holding both kinds of file never shows them together. The user has to guess which filter hides the file they want. When there is more than one extension, I want one more entry after the per-extension ones. It reads "Supported files (*.dgn;*.txt)" and uses the pattern "*.dgn;*.txt". A single-extension list gets no such entry, because it would just repeat the only one. The save dialog never gets it either, since a save has to commit to one type.

The preselection rule becomes: the remembered type's own entry if it is listed. Otherwise, when saving, the first entry. When opening, the last entry. With the combined entry present, that last entry is the combined one. With a single extension it is still that extension, index 1, the same as today. For {"dgn", "txt"} with nothing remembered, the open dialog now starts on index 3 instead of 2. That is a visible difference, and the task names it. With "txt" remembered it starts on 2, as it happens to today.

The lookup has to be forgiving. The remembered value comes back from `_Chosen`, which takes the file's own extension. That could be "DGN" for a file named "Arm.DGN", and a caller could also hand in ".dgn". So I need a small lookup that returns the position of an extension in the list. It ignores case and a leading dot, and returns -1 when the value is null, empty or not listed. Both the suggested-name logic and the filter index use its result. I compute it once, before setting the dialog's file name or filter, because `selectedExtension` is only written after OK.

That same lookup fixes the spelling of what gets written back. Today "C:\R\Arm.DGN" leaves `selectedExtension` as "DGN". A caller comparing against "dgn" would then treat a perfectly valid file as unknown, and the next dialog could not match it to a filter either. With the change, `_Chosen` still takes the file's own extension, but replaces it with the list's spelling when it is listed, so the example gives "dgn". An extension that is not listed, such as "foo" typed into the save dialog, stays as the file has it. That keeps the documented rule that the file's own extension wins.

The combined entry creates a new case in `_Chosen`. When the file has no extension, the code uses `extensions[filterIndex - 1]`, but only inside the guard `filterIndex >= 1 && filterIndex <= extensions.Length`. The combined entry sits at `extensions.Length + 1`, so the guard correctly refuses it. Left alone, though, the extension would stay empty. Before, that could not happen, because every index was in range. I fall back to the first listed extension, which matches `DefaultExt`. The fallback only applies when the list is not empty. In practice a file picked through the combined filter nearly always has an extension, so this only covers typed names.

I considered putting the combined entry first, so that the old "last one is preselected" default would still land on a single extension. I decided against it. Putting it first would shift every per-extension index by one. It would also make `_Chosen` translate indices, and the guard there already reads naturally when indices 1 to `Length` are the single types. Putting it last keeps index arithmetic identical for the single types in both dialogs. Only the open default for multi-extension lists moves.

I also considered setting `DefaultExt` to the remembered extension. It is not needed. With `AddExtension` on, the save dialog appends the current filter's extension to a bare name, and the filter is now preselected to the remembered type. `DefaultExt` only matters when that filter has nothing usable, so it can stay as `extensions[0]`. Leaving it also means one less behaviour changes.

`_Filter` gains a flag for the combined entry. It builds the semicolon-joined pattern list in the same loop that already builds the per-extension entries, so there is no second pass. For {"dgn", "txt"} with the flag, it returns "dgn files (*.dgn)|*.dgn|txt files (*.txt)|*.txt|Supported files (*.dgn;*.txt)|*.dgn;*.txt". Without the flag it returns exactly today's string. I update its example comment to show both.

The comments need mending too. The open summary promises "the last one is preselected", and the save summary promises "with the first extension". Both become false in the remembered case, so they have to say what really happens now. The class summary should also state that the extension written back is what the next dialog starts on, because callers are the ones that keep it. `_Chosen`'s summary needs the canonical spelling and the combined-entry fallback.

An empty extension list still throws at `extensions[0]` and ends in `onFail`, as today. I am not changing that. The new lookup and the filter builder handle an empty array without throwing on their own. Callers pass the same arguments as before, and none of the public signatures change.

A test should check several things. `_Filter` with and without the flag should give the strings above. The lookup should return 1 for "TXT", ".txt" and "txt" against {"dgn", "txt"}, and -1 for null, "" and "foo". `_Chosen` should turn "C:\R\Arm.DGN" into "dgn". It should keep "foo" for "C:\R\Arm.foo", and give "dgn" for a bare "C:\R\Arm" chosen through index 3. The preselection should be 2 for remembered "txt" in either dialog. With nothing remembered it should be 1 for save and 3 for open, and 1 for an open with only {"dgn"}.

@@ -8,12 +8,15 @@
 /// Native open and save file dialogs. They block, so they are called on the dialog thread
 /// (WinformThread), not the main loop. On OK the directory, name (without extension) and chosen
 /// extension are written back before onOK gets the full path; on cancel onCancel gets the path
-/// as the dialog left it; any exception goes to onFail.
+/// as the dialog left it; any exception goes to onFail. The extension passed in is remembered:
+/// when it is one of the listed extensions, both dialogs start on it.
 /// </summary>
 public static class DialogHelper
 {
 	/// <summary>
-	/// One filter entry per extension, in order; the last one is preselected.
+	/// One filter entry per extension, in order, followed by a "Supported files" entry for all of
+	/// them when there is more than one. The remembered extension's entry is preselected when it
+	/// is listed, otherwise the last entry.
 	/// </summary>
 	public static void OpenOpenFileDialog(ref string initialDirectory, ref string fileName, ref string selectedExtension,
 		Action<string> onOK, Action<string> onCancel, Action onFail, params string[] extensions)
@@ -22,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Suggests the current name, or "NewRobot", with the first extension; a name typed without
-	/// an extension gets the chosen filter's. Overwriting is not asked here: the caller asks.
+	/// Suggests the current name, or "NewRobot", with the remembered extension when it is listed
+	/// and the first extension otherwise, and preselects that extension's filter; a name typed
+	/// without an extension gets the chosen filter's. Overwriting is not asked here: the caller asks.
 	/// </summary>
 	public static void OpenSaveFileDialog(ref string initialDirectory, ref string fileName, ref string selectedExtension,
 		Action<string> onOK, Action<string> onCancel, Action onFail, params string[] extensions)
@@ -45,20 +49,28 @@
 					dialog.InitialDirectory = initialDirectory;
 				}
 
+				int remembered = _IndexOf(extensions, selectedExtension);
+				bool combined = !save && extensions.Length > 1;
+
 				if (save)
 				{
-					if (string.IsNullOrEmpty(fileName))
-					{
-						dialog.FileName = "NewRobot." + extensions[0];
-					}
-					else
-					{
-						dialog.FileName = fileName + "." + extensions[0];
-					}
+					string suggested = string.IsNullOrEmpty(fileName) ? "NewRobot" : fileName;
+					dialog.FileName = suggested + "." + extensions[remembered >= 0 ? remembered : 0];
 				}
 
-				dialog.Filter = _Filter(extensions);
-				dialog.FilterIndex = save ? 1 : extensions.Length;
+				dialog.Filter = _Filter(extensions, combined);
+				if (remembered >= 0)
+				{
+					dialog.FilterIndex = remembered + 1;
+				}
+				else if (save)
+				{
+					dialog.FilterIndex = 1;
+				}
+				else
+				{
+					dialog.FilterIndex = combined ? extensions.Length + 1 : extensions.Length;
+				}
 				dialog.DefaultExt = extensions[0];
 				dialog.AddExtension = save;
 				if (save)
@@ -100,26 +112,58 @@
 	}
 
 	/// <summary>
-	/// {"dgn", "txt"} gives "dgn files (*.dgn)|*.dgn|txt files (*.txt)|*.txt".
+	/// {"dgn", "txt"} gives "dgn files (*.dgn)|*.dgn|txt files (*.txt)|*.txt"; with combined it is
+	/// followed by "|Supported files (*.dgn;*.txt)|*.dgn;*.txt".
 	/// </summary>
-	static string _Filter(string[] extensions)
+	static string _Filter(string[] extensions, bool combined)
 	{
 		string filter = string.Empty;
+		string patterns = string.Empty;
 
 		for (int i = 0; i < extensions.Length; i++)
 		{
 			if (i > 0)
 			{
 				filter += "|";
+				patterns += ";";
 			}
 			filter += string.Format("{0} files (*.{0})|*.{0}", extensions[i]);
+			patterns += "*." + extensions[i];
+		}
+
+		if (combined)
+		{
+			filter += string.Format("|Supported files ({0})|{0}", patterns);
 		}
 
 		return filter;
 	}
 
 	/// <summary>
-	/// The extension is the file's own, or the chosen filter's when the file has none.
+	/// Position of extension in extensions, ignoring case and a leading dot; -1 when it is not listed.
+	/// </summary>
+	static int _IndexOf(string[] extensions, string extension)
+	{
+		if (string.IsNullOrEmpty(extension))
+		{
+			return -1;
+		}
+
+		string bare = extension.TrimStart('.');
+		for (int i = 0; i < extensions.Length; i++)
+		{
+			if (string.Equals(extensions[i], bare, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The extension is the file's own, spelled as listed when it is listed, or the chosen filter's
+	/// when the file has none (the first listed one when the combined entry was chosen).
 	/// </summary>
 	static void _Chosen(string path, int filterIndex, string[] extensions,
 		ref string initialDirectory, ref string fileName, ref string selectedExtension)
@@ -128,9 +172,24 @@
 		fileName = Path.GetFileNameWithoutExtension(path);
 
 		string extension = Path.GetExtension(path).TrimStart('.');
-		if (string.IsNullOrEmpty(extension) && filterIndex >= 1 && filterIndex <= extensions.Length)
+		if (string.IsNullOrEmpty(extension))
 		{
-			extension = extensions[filterIndex - 1];
+			if (filterIndex >= 1 && filterIndex <= extensions.Length)
+			{
+				extension = extensions[filterIndex - 1];
+			}
+			else if (extensions.Length > 0)
+			{
+				extension = extensions[0];
+			}
+		}
+		else
+		{
+			int listed = _IndexOf(extensions, extension);
+			if (listed >= 0)
+			{
+				extension = extensions[listed];
+			}
 		}
 		selectedExtension = extension;
 	}
